The view cone always turns to a new azimuth at constant speed, so it starts and stops abruptly on the map. Let users of the control choose an easing for the turn through a bindable EasingFunction property, with the constant-speed turn remaining the default.

When the target azimuth changes, the handler builds a DoubleAnimation from the previous target azimuth, the new target and a duration, with an empty initializer. No easing is ever set on it, so WPF interpolates linearly: the cone jumps to full angular speed and stops dead at the end. The control exposes Duration and TargetAzimuth, but making the turn longer or shorter only scales the same linear motion.

DoubleAnimation already accepts an IEasingFunction, so the natural step is to expose one on the control and hand it over when the animation is built. I prefer this to a fixed built-in easing, which would change how every existing cone moves, and to key frames, which would be far more machinery for the same effect. A dependency property matches the way TargetAzimuth is registered and lets XAML, styles and bindings set it. Its default is null, which is also what the animation has today, so a cone that sets nothing keeps its linear turn.

Take a turn from 0 to 90 with Duration at 200 ms and a cone whose Length is not near zero. After 100 ms the azimuth is 45 at present, and it stays 45 with no easing set. With a QuadraticEase in its default EaseOut mode, progress 0.5 becomes 0.75, so the azimuth is 67.5 at that moment and slows into 90.

The value is read when the target changes, so replacing the easing mid-turn only affects the next turn; the property's summary should say so. A near-zero Length still gets a zero duration, and the standard easings map full progress to 1, so that turn stays instant and lands on the target. A custom function that does not end at 1 would leave the cone off target, which is the caller's responsibility. It still has to be checked that the base control has no member of the same name. Tests should pin the null default, the midpoint values above and the final azimuth with an easing set.

@@ -21,6 +21,21 @@
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register(nameof(Duration), typeof(Duration), typeof(ViewConeControlWithAnimation), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
 
         public static readonly DependencyProperty TargetAzimuthProperty = DependencyProperty.Register(nameof(TargetAzimuth), typeof(double), typeof(ViewConeControlWithAnimation), new PropertyMetadata(0.0, OnTargetAzimuthChanged));
+
+        /// <summary>
+        /// The easing applied to the turn. Null, the default, turns the cone at constant speed.
+        /// A new value takes effect with the next change of TargetAzimuth.
+        /// </summary>
+        public static readonly DependencyProperty EasingFunctionProperty = DependencyProperty.Register(nameof(EasingFunction), typeof(IEasingFunction), typeof(ViewConeControlWithAnimation), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the easing applied to the turn, or null for a constant speed.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
 
         public Duration Duration
         {
@@ -57,6 +72,8 @@
             var duration = Math.Abs(animatedViewConeControl.Length) < Tolerance ? new Duration(TimeSpan.Zero) : animatedViewConeControl.Duration;
             var doubleAnimation = new DoubleAnimation(currentAzimuth, targetAzimuth, duration)
             {
+                // Null leaves the interpolation linear.
+                EasingFunction = animatedViewConeControl.EasingFunction
             };
 
             var storyboard = new Storyboard
